When the palm scanner SDK cannot be started, the message hides the real cause, and a missing PVSCRLibs folder escapes as an exception instead of being reported. Failed captures show only a bare code. Both failures should tell support staff what went wrong.

The switch of the working directory to PVSCRLibs happens before the try block, so only the call to pbpvssdk5_init_library is protected. If the folder is absent, assigning Environment.CurrentDirectory throws DirectoryNotFoundException straight out of initSDK, and the caller never gets the false result and error text it is meant to work with. When the native call itself throws, the catch discards the exception and reports only INIT_LIBRARY_ERROR and its stock description. A missing DLL and a DLL of the wrong bitness therefore look identical.

I move the directory switch inside the existing try, so both failures take the same path, and I add the exception's message to the text as a last line. The full exception goes to the trace, since a stack trace has no place in a message box. A separate check that the folder exists would cover only one cause, and the existing catch already has the right shape. Restoring oldDir there stays correct when the switch itself failed, because the directory is then simply set to what it already is.

The capture loop has a milder form of the same fault: it puts only the enroll result into CAPTURE_FAILED_FMT. The init path already turns codes into descriptions with PvscrUtils.GetErrorMessage, so I use it here too. I append the description on a new line and leave the format's argument alone, because the resource may format the number in its own way. I am assuming enroll returns codes from the same Errors set, which is probable but should be checked against the wrapper, as should the label's room for a longer text.

With PVSCRLibs deleted, the present lines throw; the new ones return false with INIT_LIBRARY_ERROR and a "Cause:" line naming the path problem. With an enroll result of 5, the label now holds the formatted 5 alone; afterwards it holds the same text followed by the description for 5. A test should pin down the missing-folder case: no exception, a false result, the cause in the text and the working directory unchanged.

@@ -127,7 +127,9 @@
                     if (!_captureAlive)
                         return;
 
-                    PvscrUtils.InvokeSetLabelText(infoLabel, String.Format(Properties.Resources.CAPTURE_FAILED_FMT, error));
+                    // The code alone says little to the user, so its description follows on a new line.
+                    PvscrUtils.InvokeSetLabelText(infoLabel, String.Format(Properties.Resources.CAPTURE_FAILED_FMT, error)
+                        + "\n" + PvscrUtils.GetErrorMessage((PVSWrapper.Errors)error));
                     // The pause before retrying is 10 steps of 50 ms, 500 ms in all. The flag is
                     // checked at each step, so a close is noticed within about 50 ms instead of
                     // after the whole wait.
@@ -154,19 +156,21 @@
             // folder beside this assembly. It is put back on both the exception path and the
             // normal path.
             var oldDir = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = Path.Combine(Path.GetDirectoryName(
-            Assembly.GetExecutingAssembly().Location), "PVSCRLibs");
-            Trace.WriteLine("bsveins extension init:  " + Environment.CurrentDirectory);
             try
             {
+                Environment.CurrentDirectory = Path.Combine(Path.GetDirectoryName(
+                    Assembly.GetExecutingAssembly().Location), "PVSCRLibs");
+                Trace.WriteLine("bsveins extension init:  " + Environment.CurrentDirectory);
                 sdkError = PVSWrapper.pbpvssdk5_init_library(out _sdkHandle);
             }
-            catch (Exception)
-            {
-                // An exception from the native call, for example when the library cannot be
-                // loaded, is reported as INIT_LIBRARY_ERROR instead of propagating.
+            catch (Exception ex)
+            {
+                // A missing PVSCRLibs folder or an exception from the native call, for example
+                // when the library cannot be loaded, is reported as INIT_LIBRARY_ERROR together
+                // with its cause instead of propagating.
+                Trace.WriteLine("bsveins extension init failed:  " + ex);
                 sdkError = PVSWrapper.Errors.INIT_LIBRARY_ERROR;
-                error = String.Format("pbpvssdk5_init_library \nError code: {0} - {1}\nDescription: {2}", (int)sdkError, sdkError, PvscrUtils.GetErrorMessage(sdkError));
+                error = String.Format("pbpvssdk5_init_library \nError code: {0} - {1}\nDescription: {2}\nCause: {3}", (int)sdkError, sdkError, PvscrUtils.GetErrorMessage(sdkError), ex.Message);
                 Environment.CurrentDirectory = oldDir;
                 return false;
             }
